DistanceView only behaves once its native element has been requested. Before that, a parent handle passed to SetParent is silently lost, scroll calls and UpdateLayout throw a NullReferenceException, and so does reading ViewProxy, although a caller tests it for null. The order of these calls should not matter. An early parent handle must reach the host when it is created, early scrolls must take effect in order once the host is loaded, ViewProxy must read as null while there is no host, and an early UpdateLayout must do nothing. After disposal these calls should be harmless and nothing early may survive.

DistanceView creates its host lazily: GetNativeImpl makes the HwpDistanceViewHost and gives it the Frame. The scroll calls, SetParent, UpdateLayout, GetViewHandle and ViewProxy forward to that field, and these members disagree about what happens while it is still null. SetParent checks for null and then does nothing, so the handle is gone. OnVScroll, OnHScroll, UpdateLayout and the ViewProxy getter dereference the field straight away and throw. The summary on ViewProxy even records this as a requirement on callers.

The SetParent case is the worst of them, because it fails without a sign. Suppose a caller passes the handle 0x50A12 and the element is requested afterwards. Today the null test fails, the method returns, and GetNativeImpl later builds a host that is told its Frame and nothing about a parent. With the new code the handle sits in pendingParent, and GetNativeImpl passes it to SetParentHandle right after setting Frame, then resets the field to IntPtr.Zero.

ViewProxy is a mismatch with its own consumers. DistanceWS compares the property with null before notifying the frame, so null is already an answer it is prepared for, yet the getter throws before that comparison can run. Returning null while there is no host makes the check mean what it says. Once the host exists the getter still returns exactly what the host returns.

For scrolls, simply ignoring early calls would swap an exception for the same silent loss that SetParent has, so I want to keep them. Keeping only the last position is not enough either: the command argument probably covers relative steps as well as absolute positions, and two relative steps do not collapse into one. A queue of the calls themselves, run in arrival order, needs no knowledge of what the commands mean and also keeps vertical and horizontal calls in sequence.

Timing differs between the two kinds of state. The parent handle goes to the host immediately on creation, which matches a caller invoking SetParent directly after GetNativeImpl, something the class already permits. Whether SetParentHandle copes with a host whose window is not built yet still has to be checked in the host, but the widget introduces no new kind of call there. Scrolls need a native view to act on, and that probably exists only after the element has joined a window, so they wait for the Loaded event.

Take OnVScroll(1, 0) followed by OnHScroll(0, 0) on a fresh widget. Under the present lines the first call throws a NullReferenceException and the second is never reached. Under the new lines both go into pendingScrolls, GetNativeImpl sees a count of 2 and subscribes OnHostLoaded, and when the host is loaded the handler runs the vertical call and then the horizontal one. The queue is then empty and later scrolls go straight through.

There is a gap between creating the host and its Loaded event, and a scroll may land in it. If nothing is waiting, the call is forwarded at once, just as it is now. If earlier calls are still queued, forwarding would let the new one overtake them, so it joins the end of the queue. That rule also means I only need to subscribe to Loaded at creation time when the queue is not empty: with an empty queue and a live host, nothing is ever added.

The handler unsubscribes itself first, since Loaded can be raised again when an element is taken out of the tree and put back. It then dequeues each call before running it. If a scroll leads to another scroll on this widget while others wait, the new one is appended and the same loop picks it up. If a scroll leads to disposal, the queue is cleared and the loop ends without touching a host that is gone.

UpdateLayout gets no memory. With no host there is no element to arrange, and WPF measures and arranges a new element when it enters the tree, so an early request has nothing to add by the time it could be honoured. Returning quietly is the full answer there. I considered having these members create the host on demand instead, but that would move creation of a native window wrapper to whichever call came first, and GetNativeImpl is the natural place for it.

Disposal needs care, because the new fields could otherwise outlive the host. DestoryDistanceViewHost now detaches the Loaded handler before disposing the host, and clears the handle and the queue whether or not a host was ever made. After disposal SetParent stores nothing and scroll calls return at once, so a late call cannot pile up delegates. This is a visible difference: scrolling, UpdateLayout and ViewProxy on a disposed widget throw today, and afterwards the first two do nothing and the property reads null.

A few smaller points follow. Several SetParent calls before creation leave the last one in force, and IntPtr.Zero means no parent is waiting, which fits a host that has not been given one. The opening comment and the summary on ViewProxy both describe the old contract and have to say what holds now. Public signatures stay as they are, so DistanceWS and MasterPageWS compile unchanged.

Tests should pin the ordering. Setting a parent before GetNativeImpl must produce one SetParentHandle call with that handle, and setting it afterwards must forward directly. Scrolls made before creation, plus one made between creation and Loaded, must arrive in their original order, and a second Loaded must not repeat them. ViewProxy must be null and UpdateLayout must return on a fresh widget. Disposing with a handle and scrolls still waiting must leave nothing behind. Driving Loaded probably needs a real window on an STA thread.

@@ -1,11 +1,14 @@
 /*
  * Widget that stands in the control tree for a second native document view, whose window lives in
  * an HwpDistanceViewHost. The host is created the first time GetNativeImpl is called and gets the
- * frame at that point. Scroll calls, UpdateLayout and ViewProxy are forwarded to the host. Redraws
+ * frame at that point, along with a parent handle set earlier. Scroll calls, UpdateLayout and
+ * ViewProxy are forwarded to the host; scroll calls made before it exists run once it is loaded.
+ * Redraws
  * are not driven by Update: the host checks the IsNeedUpdate flag on every WPF rendering pass and
  * clears it. Dispose tears down the host and drops the frame reference.
  */
 using System;
+using System.Collections.Generic;
 using Hnc.Controls.Views;
 using Hnc.Controls.Widgets;
 using Hnc.Controls;
@@ -20,6 +23,12 @@
 
         private bool disposed = false;
 
+        // Handle passed to SetParent before the host exists; IntPtr.Zero when none is waiting.
+        private IntPtr pendingParent = IntPtr.Zero;
+
+        // Scroll calls made before the host exists, in the order they arrived.
+        private readonly Queue<Action> pendingScrolls = new Queue<Action>();
+
         public DistanceView(HwpFrame frame, IHwpViewSiteCli viewSiteCli, bool isMasterPage = false)
             : base(HwpApp.ControlEngine)
         {
@@ -57,22 +66,54 @@
         }
 
         /// <summary>
-        /// Reads the host without a null check, so GetNativeImpl must have run first; the two
-        /// scroll methods and UpdateLayout have the same requirement.
+        /// Null while there is no host, that is before GetNativeImpl and after Dispose.
         /// </summary>
         public HwpViewProxy ViewProxy
         {
-            get { return hwndHost.ViewProxy; }
+            get { return null != hwndHost ? hwndHost.ViewProxy : null; }
         }
 
         public void OnVScroll(int command, int pos)
         {
-            hwndHost.OnVScroll(command, pos);
+            ForwardOrKeepScroll(() => hwndHost.OnVScroll(command, pos));
         }
 
         public void OnHScroll(int command, int pos)
         {
-            hwndHost.OnHScroll(command, pos);
+            ForwardOrKeepScroll(() => hwndHost.OnHScroll(command, pos));
+        }
+
+        /// <summary>
+        /// Runs the scroll at once when the host exists and no earlier scroll is waiting;
+        /// otherwise it is queued, so that scrolls never overtake each other.
+        /// </summary>
+        private void ForwardOrKeepScroll(Action scroll)
+        {
+            if (this.disposed)
+            {
+                return;
+            }
+
+            if (null != hwndHost && pendingScrolls.Count == 0)
+            {
+                scroll();
+            }
+            else
+            {
+                pendingScrolls.Enqueue(scroll);
+            }
+        }
+
+        private void OnHostLoaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Loaded can be raised again when the host is put back into the tree.
+            hwndHost.Loaded -= OnHostLoaded;
+
+            while (pendingScrolls.Count > 0)
+            {
+                Action scroll = pendingScrolls.Dequeue();
+                scroll();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -118,6 +159,17 @@
 			{
 				hwndHost = new HwpDistanceViewHost(this);
 				hwndHost.Frame = Frame;
+
+				if (pendingParent != IntPtr.Zero)
+				{
+					hwndHost.SetParentHandle(pendingParent);
+					pendingParent = IntPtr.Zero;
+				}
+
+				if (pendingScrolls.Count > 0)
+				{
+					hwndHost.Loaded += OnHostLoaded;
+				}
 			}
 
 			return hwndHost;
@@ -128,9 +180,13 @@
         {
 			if (null != hwndHost)
 			{
+				hwndHost.Loaded -= OnHostLoaded;
 				hwndHost.Dispose();
                 hwndHost = null;
 			}
+
+			pendingParent = IntPtr.Zero;
+			pendingScrolls.Clear();
         }
 
 		public void SetParent(IntPtr hwnd)
@@ -139,11 +195,19 @@
 			{
 				hwndHost.SetParentHandle(hwnd);
 			}
+			else if (!this.disposed)
+			{
+				pendingParent = hwnd;
+			}
 		}
 
         public void UpdateLayout()
         {
-            hwndHost.UpdateLayout();
+            // Without a host there is nothing to lay out; WPF arranges a new one by itself.
+            if (null != hwndHost)
+            {
+                hwndHost.UpdateLayout();
+            }
         }
 
         /// <summary>
